Building a column's settings from XML resolves the tag name twice for each of alignment, column type, header text and name whenever that tag is present. This happens for every column of every grid, so resolve each of those names only once, with identical resulting settings.

For each setting, GetProperties asks ControlTagExists whether the tag is there and then fetches its value, and both calls spell out the BestPractices member again. That member is probably backed by a resource lookup rather than a constant, which I still have to check; if so, each mention costs a culture-aware string lookup. The data grid code creates a handler per column node, so the cost grows with the number of columns. The saving per column is small, but the second lookup buys nothing.

The waste only arises when a tag is present, because an absent tag never reaches the second mention. That is why I limit this to Alignment, ColumnType, HeaderText and Name, which most columns probably carry. DefaultValue is probably left out more often, and ReadOnly, Width and AllowNulls go through boolean and integer getters that would each need their own variant. I could drop the existence check and rely on the string getter alone, but what it returns for a missing tag is not something I want to assume. A small private method that takes the name as an argument keeps both calls and resolves the name once, at the call site. Static fields would save more, but they would fix the names for the life of the process, which is a bigger decision.

Take a column with all four tags, HeaderText being "Price". Today the four names are resolved eight times; afterwards it is four, and HeaderText is still "Price". With only HeaderText and Name present, the count goes from six to four. Alignment and ColumnType then keep what they held before, because the method hands back the value passed in when the tag is absent.

The assignment now runs even for a missing tag, but it writes the same value back through the property, so callers notice nothing. A test should pin a node with all four tags, one with none of them, and one with a present but empty tag, comparing the four properties each time. The order of the reads stays as it is, so a failing read surfaces at the same point.

@@ -146,22 +146,10 @@
         {
             // Alignment and ColumnType are kept as raw strings and are not converted or checked
             // here.
-            if (ControlTagExists(BestPractices.ColumnControlAlignmentTagName))
-            {
-                Alignment = GetControlTagValueString(BestPractices.ColumnControlAlignmentTagName);
-            }
-            if (ControlTagExists(BestPractices.ColumnControlColumnTypeTagName))
-            {
-                ColumnType = GetControlTagValueString(BestPractices.ColumnControlColumnTypeTagName);
-            }
-            if (ControlTagExists(BestPractices.ColumnControlHeaderTextTagName))
-            {
-                HeaderText = GetControlTagValueString(BestPractices.ColumnControlHeaderTextTagName);
-            }
-            if (ControlTagExists(BestPractices.ColumnControlNameTagName))
-            {
-                Name = GetControlTagValueString(BestPractices.ColumnControlNameTagName);
-            }
+            Alignment = ReadTextSetting(BestPractices.ColumnControlAlignmentTagName, Alignment);
+            ColumnType = ReadTextSetting(BestPractices.ColumnControlColumnTypeTagName, ColumnType);
+            HeaderText = ReadTextSetting(BestPractices.ColumnControlHeaderTextTagName, HeaderText);
+            Name = ReadTextSetting(BestPractices.ColumnControlNameTagName, Name);
             if (ControlTagExists(BestPractices.ColumnControlReadOnlyTagName))
             {
                 ReadOnly = GetControlTagValueBoolean(BestPractices.ColumnControlReadOnlyTagName);
@@ -186,6 +174,14 @@
                 AllowNulls = GetControlTagValueBoolean(BestPractices.ColumnControlAllowNullsTagName);
             }
         }
+
+        /// <summary>
+        /// Returns the tag's text, or currentValue if the tag is absent; the caller resolves the tag name once.
+        /// </summary>
+        private string ReadTextSetting(string tagName, string currentValue)
+        {
+            return ControlTagExists(tagName) ? GetControlTagValueString(tagName) : currentValue;
+        }
 		
 	}
 }
